The modal template's busy overlay spells out the same "view model is busy" condition three times: for the white frame, the logo stack and the spinner. These must always react together, yet a change to the binding path or compared value has to be repeated by hand in each. State the condition once, so the parts cannot drift apart, with the overlay looking and behaving exactly as today.

The busy overlay consists of three elements, and each gets its own DataTrigger. All three triggers bind to BindingContext.IsBusy through a TemplateBinding and compare against the string "True". The frame and the stack then set VisualElement.IsVisibleProperty to true, while the spinner sets ActivityIndicator.IsRunningProperty and VisualElement.IsEnabledProperty to true. The comment above the frame's trigger says the three appear and disappear together, but only three matching copies of a string path keep that so. A typo in one of them would still compile, and would probably show up only as a spinner that stands still or a frame that never covers the page.

What really varies is the target type and the list of properties to switch on. Everything else is the same, including the setter value, which is true in all four setters. So I put the binding and the comparison in a small private method, CreateBusyTrigger, which takes the type and one or more bindable properties. Each element then adds its trigger in a single line that says only what is particular to it. The method touches no instance state, so it can be static.

A single trigger object attached to all three elements would be shorter still, but it does not fit: the spinner needs different properties from the other two, and IsRunning belongs to ActivityIndicator alone. Keeping a prepared trigger in a field is no better. The template method is what the ModalTemplate control template calls to produce its content, so fresh triggers for each built tree are the safer choice, and that is what happens today. The new method therefore creates a new DataTrigger, a new TemplateBinding and new Setter objects on every call.

Take IsBusy as true. Under the present lines the frame and the stack become visible, and the spinner gets IsRunning and IsEnabled set to true. Under the new lines the frame and the stack each pass IsVisibleProperty and get that one setter, and the spinner passes its two properties and gets two setters in the same order, so the outcome is identical. With IsBusy false no trigger matches: the frame and the stack stay at IsVisible false, and the spinner stays at IsRunning false and IsEnabled false, as assigned just before. The path and the "True" string carry over unchanged, so a view model without IsBusy meets the same binding as before.

The existing comments remain true, since each element still carries its own trigger on the same binding. A test worth having would apply the template to a page whose view model switches IsBusy on and off again, and check that the frame and the stack follow in IsVisible and the spinner in both IsRunning and IsEnabled. The return to false matters as much as the switch to true, because it relies on the setters being undone.

@@ -458,9 +458,7 @@
             busyFrame.IsVisible = false;
             // The busy frame, the logo stack and the spinner each carry their own trigger on the
             // same IsBusy binding, so all three appear and disappear together.
-            DataTrigger busyFrameTrigger = new DataTrigger(typeof(Frame)) { Binding = new TemplateBinding("BindingContext.IsBusy"), Value = "True" };
-            busyFrameTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            busyFrame.Triggers.Add(busyFrameTrigger);
+            busyFrame.Triggers.Add(CreateBusyTrigger(typeof(Frame), VisualElement.IsVisibleProperty));
             rootLayout.Children.Add(busyFrame);
 
             StackLayout busyLayout = new StackLayout { Spacing = 50, IsVisible = false };
@@ -468,9 +466,7 @@
             // PositionProportional with 0.5, 0.5 and AutoSize centres the stack in the root at its
             // natural size, with 50 units between the logo and the spinner.
             AbsoluteLayout.SetLayoutBounds(busyLayout, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            DataTrigger busyLayoutTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new TemplateBinding("BindingContext.IsBusy"), Value = "True" };
-            busyLayoutTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            busyLayout.Triggers.Add(busyLayoutTrigger);
+            busyLayout.Triggers.Add(CreateBusyTrigger(typeof(StackLayout), VisualElement.IsVisibleProperty));
 
             SvgCachedImage logoImage = new SvgCachedImage
             {
@@ -487,16 +483,25 @@
             // the trigger starts and enables it only during busy state.
             busyIndicator.IsRunning = false;
             busyIndicator.IsEnabled = false;
-            DataTrigger busyIndicatorTrigger = new DataTrigger(typeof(ActivityIndicator)) { Binding = new TemplateBinding("BindingContext.IsBusy"), Value = "True" };
-            busyIndicatorTrigger.Setters.Add(new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true });
-            busyIndicatorTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
-            busyIndicator.Triggers.Add(busyIndicatorTrigger);
+            busyIndicator.Triggers.Add(CreateBusyTrigger(typeof(ActivityIndicator), ActivityIndicator.IsRunningProperty, VisualElement.IsEnabledProperty));
             busyLayout.Children.Add(busyIndicator);
             rootLayout.Children.Add(busyLayout);
 
             // The caller receives only the root layout; every child view is reachable through its
             // Children.
             return rootLayout;
+        }
+        /// <summary>
+        /// Builds a trigger that sets each of the given boolean properties to true while IsBusy is
+        /// true on the view model of the templated page. Every call returns a new trigger, so each
+        /// element of each built template owns its own.
+        /// </summary>
+        private static DataTrigger CreateBusyTrigger(Type targetType, params BindableProperty[] properties)
+        {
+            DataTrigger busyTrigger = new DataTrigger(targetType) { Binding = new TemplateBinding("BindingContext.IsBusy"), Value = "True" };
+            foreach (BindableProperty property in properties)
+                busyTrigger.Setters.Add(new Setter { Property = property, Value = true });
+            return busyTrigger;
         }
         #endregion
 
